The report form's Load handler builds the same thing six times over. For each section it fetches the rows, creates a new data source, adds it to the viewer and sends a show/hide flag, each in its own copied block. The ZEE and TerraClass file checks are copied in the same way.

The handler also adds a second data source under every name that InitializeComponent has already registered. The constructor without paths repeats the full body of the other constructor.

Each section should be loaded through one shared path, with a single data source per name and no constructor duplication. The flags, parameters and rendered report must stay the same.

The form's Load handler first sets the title and the nomeLocal and escalaAgrupamento parameters. It then has two blocks that check File.Exists for the ZEE and TerraClass paths. Each block sends "False" when the file is missing, or sends "True" plus the path when it exists. After that come six nearly identical sections: IVS, land use, deforestation against livestock, livestock, agriculture and climate. Each one assigns a BO result to a typed BindingSource, builds a new ReportDataSource with the data set name, adds it to LocalReport.DataSources, and adds a mostrar... parameter based on whether the binding source's Count is zero. Only at the end are all parameters applied with one SetParameters call, followed by RefreshReport.

The repetition is the first weakness. A seventh section would mean copying a fifteen-line block again and hoping that the data set name, the binding source and the flag name are all changed together. The sections differ only in four things: which binding source, which BO call, which data set name and which flag name. The two file checks differ only in the path and the two parameter names.

The second weakness is less visible. InitializeComponent already creates six ReportDataSource objects named dsIVS, dsEvolucaoDesmatamento, dsEvolucaoDesmatamentoEvolucaoPecuaria, dsPecuaria, dsAgricultura and dsClima, each with its Value set to the matching binding source, and adds them to the viewer. Load then adds six more under the same names, pointing at the same binding sources. After Load the collection holds twelve entries, two per name. The report renders because both entries of each pair point at the same object, but it is confusing, and anyone who later gives one of the pair a different Value would get whichever entry the viewer happens to pick.

The third weakness is the two constructors. The one without paths repeats every line of the full constructor except the two path assignments, including the Pontual/non-Pontual branch that sets DisplayName. Any fix to one constructor has to be copied to the other by hand.

For the sections, I am adding one private helper that takes the parameter collection, the binding source, the fetched rows as object, the data set name and the flag name. It assigns the rows to the binding source's DataSource and looks for an existing ReportDataSource with that name in LocalReport.DataSources. If one exists, the helper sets its Value to the binding source. Otherwise it adds a new entry, so a data set missing from the designer still works. Finally it adds the flag as (Count > 0).ToString(). That expression gives "True" or "False", exactly what the old true.ToString() and false.ToString() branches sent, so the report sees the same strings.

I considered a table-driven version, an array of section descriptors looped over in Load. It would need delegates for the six BO calls, because the agriculture query takes the crop arrays and the climate query takes only the station ids, so the signatures differ. A plain call per section, with the BO call written as an argument, keeps those differences readable and costs one line per section. Each BO call is still evaluated before its helper call runs, in the same order as before: IVS, land use, deforestation against livestock, livestock, agriculture, climate. The parameter collection therefore receives the flags in the same order as today.

I also considered removing the registrations from InitializeComponent and keeping the ones in Load. But the designer registrations are what give the report's data sets a schema from the typed binding sources before any rows arrive, and a later regeneration of the designer code would bring them back anyway. Reusing the designer entries is the option that stays stable.

The file checks get a second small helper. It takes the collection, the path and the two parameter names, computes File.Exists once, always adds the show flag, and adds the path parameter only when the file exists. The ZEE call passes "mostrarZEE" and "pathZEE", and the TerraClass call passes "mostrarTerraClass" and "pathTerraClass", the same names as before. Because File.Exists(null) returns false, a null path still yields only the "False" flag.

For the constructors, the one without paths chains to the full one through a constructor initializer, passing null for both paths. C# allows a ref argument in a this(...) initializer, so the persistence object still travels by reference. The fields end up exactly as before: every BO built from the same persistence object, the selection stored, _pathZEE and _pathTCC null, and DisplayName set by the same branch. The summary of that constructor is reworded to say it chains, and the main constructor's summary notes that it is now the single place doing this work.

The summary on InitializeComponent should also mention that the six data sets are registered there and that Load reuses those entries instead of adding its own. Otherwise it would describe only half of the data source story. The explanatory comments from the removed blocks need new homes. The rule that data set names must match the embedded report, and the note that Count reflects the list just assigned, move into the helper's summary and body. The note about the oddly named dsEvolucaoDesmatamentoEvolucaoPecuaria stays next to its call, and so does the note that climate depends only on the stations. The comments before SetParameters and RefreshReport stay as they are.

Now two examples. Take the constructor without paths, a municipality scale, an IVS query returning three rows and a climate query returning none because no stations were selected. Today the parameters include mostrarZEE "False", mostrarTerraClass "False", mostrarIVS "True" and mostrarClima "False", and LocalReport.DataSources ends with twelve entries. With the new lines the parameters are the same strings in the same order, and DataSources holds six entries, each dsIVS...dsClima entry from InitializeComponent with its Value pointing at the same binding source as before. Next, take the full constructor with a ZEE path to a file that exists and a TerraClass path to one that does not. Both today and afterwards, the collection receives mostrarZEE "True", then pathZEE with that path, then mostrarTerraClass "False" and no pathTerraClass.

Edge cases. If a BO call returns null, the binding source's DataSource becomes null and its Count is zero, which is what happens today. The flag is still "False". A data set name that InitializeComponent does not register falls back to adding a new entry, so the helper never silently drops data. Load runs once per form instance through the handler hooked in InitializeComponent, so there is no second pass to worry about. The cast of a null _geocodigoLocal on non-Pontual scales sits before the region I am touching and keeps throwing InvalidOperationException as before.

Callers are unaffected. The main menu builds the form with the nine-argument constructor and the two map paths. The tests build it with the municipality scale and pass their own station list. Both signatures, and what they produce, are unchanged. A test should pin down that after Load, LocalReport.DataSources contains exactly one entry for each of the six names, each with its Value set to the corresponding binding source. It should also check that the parameters sent for an empty station list include mostrarClima "False" while the other flags follow their own counts. Finally, it should check that the constructor without paths still yields mostrarZEE and mostrarTerraClass as "False" with no path parameters.

@@ -86,7 +86,8 @@
 
         #region Construtor
         /// <summary>
-        /// Construtor
+        /// Construtor. The constructor without paths chains to this one, so this is the only place
+        /// that builds the business objects, stores the selection and sets the display name.
         /// </summary>
         /// <param name="persistencia"></param>
         public frmRelatorio(ref PERSISTENCIA.Persistencia persistencia, string nomeLocal, int? geocodigoLocal, Guid?[] arrIdCultura, Utilitarios.Util.TipoCultura[] arrTipoCultura, Guid?[] arrIdEstacaoMeteorologica, Utilitarios.Util.EscalaLocal escalaAgrupamento, string pathZEE, string pathTCC)
@@ -121,32 +122,13 @@
         }
 
         /// <summary>
-        /// Same as the other constructor, but without paths. _pathZEE and _pathTCC stay null, and
-        /// File.Exists(null) returns false, so the ZEE and TerraClass sections are hidden.
+        /// Same as the other constructor, but without paths. It chains to the other constructor
+        /// with null paths, so _pathZEE and _pathTCC stay null, File.Exists(null) returns false
+        /// and the ZEE and TerraClass sections are hidden.
         /// </summary>
         public frmRelatorio(ref PERSISTENCIA.Persistencia persistencia, string nomeLocal, int? geocodigoLocal, Guid?[] arrIdCultura, Utilitarios.Util.TipoCultura[] arrTipoCultura, Guid?[] arrIdEstacaoMeteorologica, Utilitarios.Util.EscalaLocal escalaAgrupamento)
-        {
-            InitializeComponent();
-            this.CancelButton = this.BtnSair;
-            _graficosBO = new BO.GraficosBO(ref persistencia);
-            _culturaAgricolaBO = new BO.CulturaAgricolaBO(ref persistencia);
-            _estacaoMeteorologicaBO = new BO.EstacaoBO(ref persistencia);
-            _localBO = new BO.LocalBO(ref persistencia);
-            _nomeLocal = nomeLocal;
-            _geocodigoLocal = geocodigoLocal;
-            _escalaAgrupamento = escalaAgrupamento;
-            _arrTipoCultura = arrTipoCultura;
-            _arridCultura = arrIdCultura;
-            _arrIdEstacaoMeteorologica = arrIdEstacaoMeteorologica;
-
-            if (_escalaAgrupamento == Utilitarios.Util.EscalaLocal.Pontual)
-            {
-                this.rvAgroEconomico.LocalReport.DisplayName = "Relatório - " + nomeLocal;
-            }
-            else
-            {
-                this.rvAgroEconomico.LocalReport.DisplayName = "Relatório - " + _localBO.selectNomeLocal(geocodigoLocal, escalaAgrupamento);
-            }
+            : this(ref persistencia, nomeLocal, geocodigoLocal, arrIdCultura, arrTipoCultura, arrIdEstacaoMeteorologica, escalaAgrupamento, null, null)
+        {
         }
         #endregion
 
@@ -168,133 +150,32 @@
             // The scale is sent as its enum number in text form, not as its name.
             parameters.Add(new ReportParameter("escalaAgrupamento", ((int)_escalaAgrupamento).ToString()));
 
-            // The show flag is always sent. The path parameter is sent only when the file exists.
-            // For example, a missing ZEE file gives only mostrarZEE = "False".
-            if (!System.IO.File.Exists(_pathZEE))
-            {
-                parameters.Add(new ReportParameter("mostrarZEE", false.ToString()));
-            }
-            else
-            {
-                parameters.Add(new ReportParameter("mostrarZEE", true.ToString()));
-                parameters.Add(new ReportParameter("pathZEE", _pathZEE));
-            }
-
-
-            if (!System.IO.File.Exists(_pathTCC))
-            {
-                parameters.Add(new ReportParameter("mostrarTerraClass", false.ToString()));
-            }
-            else
-            {
-                parameters.Add(new ReportParameter("mostrarTerraClass", true.ToString()));
-                parameters.Add(new ReportParameter("pathTerraClass", _pathTCC));
-            }
-
+            adicionarParametrosArquivo(parameters, _pathZEE, "mostrarZEE", "pathZEE");
+            adicionarParametrosArquivo(parameters, _pathTCC, "mostrarTerraClass", "pathTerraClass");
+
+            // Sections are loaded in the report's order. Each one fills its binding source, points
+            // its data set at it and sends its mostrar... flag.
             //IVS
-            this.IVSTOBindingSource.DataSource = _graficosBO.selectIVSRelatorio(_geocodigoLocal, _nomeLocal, _escalaAgrupamento);
-            // The name given to ReportDataSource must match a data set name in the embedded report
-            // for the rows to bind.
-            ReportDataSource rdsIVS = new ReportDataSource("dsIVS", this.IVSTOBindingSource);
-            rvAgroEconomico.LocalReport.DataSources.Add(rdsIVS);
-
-            // Count reflects the list just assigned as DataSource. Zero rows send "False"
-            // (bool.ToString), which the report receives as mostrarIVS.
-            if (this.IVSTOBindingSource.Count == 0)
-            {
-                parameters.Add(new ReportParameter("mostrarIVS", false.ToString()));
-            }
-            else
-            {
-                parameters.Add(new ReportParameter("mostrarIVS", true.ToString()));
-            }
-
-            //Uso da terra            
-            this.EvolucaoDesmatamentoTOBindingSource.DataSource = _graficosBO.selectEvolucaoManejoRelatorio(_geocodigoLocal, _nomeLocal, _escalaAgrupamento);
-            ReportDataSource rdsEvolucaoDesmatamento = new ReportDataSource("dsEvolucaoDesmatamento", this.EvolucaoDesmatamentoTOBindingSource);
-            rvAgroEconomico.LocalReport.DataSources.Add(rdsEvolucaoDesmatamento);
-            // Same pattern as IVS: an empty land-use result sends mostrarUsoTerra = "False".
-            if (this.EvolucaoDesmatamentoTOBindingSource.Count == 0)
-            {
-                parameters.Add(new ReportParameter("mostrarUsoTerra", false.ToString()));
-            }
-            else
-            {
-                parameters.Add(new ReportParameter("mostrarUsoTerra", true.ToString()));
-            }
+            carregarSecao(parameters, this.IVSTOBindingSource, _graficosBO.selectIVSRelatorio(_geocodigoLocal, _nomeLocal, _escalaAgrupamento), "dsIVS", "mostrarIVS");
+
+            //Uso da terra
+            carregarSecao(parameters, this.EvolucaoDesmatamentoTOBindingSource, _graficosBO.selectEvolucaoManejoRelatorio(_geocodigoLocal, _nomeLocal, _escalaAgrupamento), "dsEvolucaoDesmatamento", "mostrarUsoTerra");
 
             //Desmatamento x Pecuária
-            this.EvolucaoDesmatamentoPecuariaTOBindingSource.DataSource = _graficosBO.selectEvolucaoManejoPecuariaRelatorio(_geocodigoLocal, _nomeLocal, _escalaAgrupamento);
             // This data set name differs from the binding source's field name and must stay
             // exactly as written to match the report.
-            ReportDataSource rdsEvolucaoDesmatamentoPecuaria = new ReportDataSource("dsEvolucaoDesmatamentoEvolucaoPecuaria", this.EvolucaoDesmatamentoPecuariaTOBindingSource);
-            rvAgroEconomico.LocalReport.DataSources.Add(rdsEvolucaoDesmatamentoPecuaria);
-            if (this.EvolucaoDesmatamentoPecuariaTOBindingSource.Count == 0)
-            {
-                parameters.Add(new ReportParameter("mostrarDesmatamentoPecuaria", false.ToString()));
-            }
-            else
-            {
-                parameters.Add(new ReportParameter("mostrarDesmatamentoPecuaria", true.ToString()));
-            }
-
+            carregarSecao(parameters, this.EvolucaoDesmatamentoPecuariaTOBindingSource, _graficosBO.selectEvolucaoManejoPecuariaRelatorio(_geocodigoLocal, _nomeLocal, _escalaAgrupamento), "dsEvolucaoDesmatamentoEvolucaoPecuaria", "mostrarDesmatamentoPecuaria");
 
             ////Pecuária
-            this.PecuariaTOBindingSource.DataSource = _graficosBO.selectPecuariaRelatorio(_geocodigoLocal, _nomeLocal, _escalaAgrupamento);
-            ReportDataSource rdsPecuaria = new ReportDataSource("dsPecuaria", PecuariaTOBindingSource);
-            rvAgroEconomico.LocalReport.DataSources.Add(rdsPecuaria);
-
-            // An empty livestock result sends mostrarPecuaria = "False".
-            if (this.PecuariaTOBindingSource.Count == 0)
-            {
-                parameters.Add(new ReportParameter("mostrarPecuaria", false.ToString()));
-
-            }
-            else
-            {
-                parameters.Add(new ReportParameter("mostrarPecuaria", true.ToString()));
-
-            }
-
+            carregarSecao(parameters, this.PecuariaTOBindingSource, _graficosBO.selectPecuariaRelatorio(_geocodigoLocal, _nomeLocal, _escalaAgrupamento), "dsPecuaria", "mostrarPecuaria");
 
             ////Agricultura
-            this.AgriculturaTOBindingSource.DataSource = _graficosBO.selectAgriculturaRelatorio(_geocodigoLocal, _nomeLocal, _arridCultura, _arrTipoCultura, _escalaAgrupamento);
-            ReportDataSource rdsAgricultura = new ReportDataSource("dsAgricultura", AgriculturaTOBindingSource);
-            rvAgroEconomico.LocalReport.DataSources.Add(rdsAgricultura);
-
-
-            // An empty agriculture result sends mostrarAgricultura = "False".
-            if (this.AgriculturaTOBindingSource.Count == 0)
-            {
-                parameters.Add(new ReportParameter("mostrarAgricultura", false.ToString()));
-
-            }
-            else
-            {
-                parameters.Add(new ReportParameter("mostrarAgricultura", true.ToString()));
-
-            }
-
+            carregarSecao(parameters, this.AgriculturaTOBindingSource, _graficosBO.selectAgriculturaRelatorio(_geocodigoLocal, _nomeLocal, _arridCultura, _arrTipoCultura, _escalaAgrupamento), "dsAgricultura", "mostrarAgricultura");
 
             //Clima
-
-            this.ClimaTOBindingSource.DataSource = _graficosBO.selectClimaRelatorio(_arrIdEstacaoMeteorologica);
-            ReportDataSource rdsClima = new ReportDataSource("dsClima", ClimaTOBindingSource);
-            rvAgroEconomico.LocalReport.DataSources.Add(rdsClima);
-
             // Climate rows depend only on the selected stations, so an empty station selection can
             // hide this section even when other sections have data.
-            if (this.ClimaTOBindingSource.Count == 0)
-            {
-                parameters.Add(new ReportParameter("mostrarClima", false.ToString()));
-
-            }
-            else
-            {
-                parameters.Add(new ReportParameter("mostrarClima", true.ToString()));
-
-            }
-
+            carregarSecao(parameters, this.ClimaTOBindingSource, _graficosBO.selectClimaRelatorio(_arrIdEstacaoMeteorologica), "dsClima", "mostrarClima");
 
             // Parameter prompts are turned off in InitializeComponent, so the values set here are
             // the only parameter input the report gets.
@@ -302,6 +183,56 @@
 
             // Renders the report with the data sources and parameters set above.
             this.rvAgroEconomico.RefreshReport();
+        }
+
+        /// <summary>
+        /// Sends the show flag for one optional file and, only when the file exists, its path.
+        /// For example, a missing ZEE file gives only mostrarZEE = "False". File.Exists returns
+        /// false for a null path, so a form built without paths hides both sections.
+        /// </summary>
+        private void adicionarParametrosArquivo(ReportParameterCollection parameters, string path, string nomeMostrar, string nomePath)
+        {
+            bool existe = System.IO.File.Exists(path);
+            parameters.Add(new ReportParameter(nomeMostrar, existe.ToString()));
+            if (existe)
+            {
+                parameters.Add(new ReportParameter(nomePath, path));
+            }
+        }
+
+        /// <summary>
+        /// Loads one report section. The fetched rows become the binding source's DataSource, the
+        /// data set registered under nomeDataSet is pointed at that binding source, and the
+        /// section's show flag is sent as "True" or "False" (bool.ToString) depending on whether
+        /// any rows came back. The data set name must match one in the embedded report for the
+        /// rows to bind.
+        /// </summary>
+        private void carregarSecao(ReportParameterCollection parameters, BindingSource bindingSource, object dados, string nomeDataSet, string nomeMostrar)
+        {
+            // Count reflects the list just assigned as DataSource.
+            bindingSource.DataSource = dados;
+
+            // InitializeComponent already registers each data set; that entry is reused so the
+            // viewer holds one data source per name. A new one is added only if none exists.
+            ReportDataSource rds = null;
+            foreach (ReportDataSource existente in rvAgroEconomico.LocalReport.DataSources)
+            {
+                if (existente.Name == nomeDataSet)
+                {
+                    rds = existente;
+                    break;
+                }
+            }
+            if (rds == null)
+            {
+                rvAgroEconomico.LocalReport.DataSources.Add(new ReportDataSource(nomeDataSet, bindingSource));
+            }
+            else
+            {
+                rds.Value = bindingSource;
+            }
+
+            parameters.Add(new ReportParameter(nomeMostrar, (bindingSource.Count > 0).ToString()));
         }
 
         /// <summary>
@@ -334,6 +265,8 @@
         /// resource. External images are allowed, and the back, refresh, stop, zoom, document-map
         /// and parameter-prompt controls are hidden. Each binding source starts typed by its TO
         /// class, so the report's data sets have a schema before Load assigns the fetched lists.
+        /// The six data sets are registered here under the names the report expects, and Load
+        /// reuses these entries instead of adding a second data source under each name.
         /// Load is hooked here, which is why frmRelatorio_Load runs when the form is shown.
         /// </summary>
         private void InitializeComponent()
